When a page that requires authentication opens without a session, the session-expired popup appears twice: once from the creation check and again from the start check. Closing both popups sends the user to the login page twice. A session-change event that fires while that popup is still open stacks another popup. An unpaired start can also attach the session listener twice.

A page should show at most one session-expired popup at a time. It should run the invalid-session handling once per expiry. Once a valid session exists again, it should react to the next expiry as before.

Today the page checks the session in two lifecycle hooks. OnCreate calls CheckSessionValid, and OnStart calls it again before it subscribes to SessionStore.OnSessionChanged. CheckSessionValid reuses OnSessionChanged(null) when IsAuthenticationRequired is true and SessionStore.AuthSession is null. OnSessionChanged then awaits Popup.ShowMessageAsync with the session-expired strings and a close callback that calls OnSessionInvalid. Nothing records that a popup is already on its way, so every trigger produces a fresh popup and a fresh callback.

Take a page created and started with no session. Under the present lines OnCreate shows one popup and OnStart shows a second. Each popup's callback calls OnSessionInvalid, and by default that calls Navigation.GoPageAsRootAsync<ILoginPage>() twice. The same thing happens while the page is active if the store raises OnSessionChanged(null) and a popup is already open. The user dismisses stacked dialogs, and the login page is made root more than once.

Under the new lines the first trigger shows the popup. The second finds it pending and returns, so the user sees one dialog and OnSessionInvalid runs once. A second example: the page is active, a popup is already open, and the store fires null again. Today a second popup appears; afterwards none does.

The subscription has a related weakness. The comment in OnStart says each OnStart adds a handler and each OnStop removes one, so the calls must stay paired. If a subclass or the platform ever calls OnStart twice without an OnStop, the handler is attached twice and every expiry shows two popups. That duplicates the very symptom I am fixing, so I make the subscription idempotent with a private flag. OnStart attaches only when not yet attached. OnStop detaches only when attached. The comment then describes the new guarantee rather than warning about pairing.

I keep two pieces of state. The first is a pending flag. It is set when the popup is requested and cleared when its close callback runs. The second is a handled flag. It is set when OnSessionInvalid has run for the current expiry and cleared when a session becomes available again. The pending flag alone would stop stacking. But once the popup closes, the OnStart check or a later null event would show it again, even though the app is already moving to the login page. The handled flag closes that gap. Without a reset, though, it would silence the page for good, so a non-null session clears it. That happens either through OnSessionChanged receiving a non-null LoginResponse or through CheckSessionValid finding AuthSession set.

I clear the pending flag in the popup callback, not after the await. I do not know whether ShowMessageAsync completes when the dialog is shown or when it is closed. Clearing after the await could reopen the window for duplicates if it returns early. The callback runs when the popup is closed, as the existing comment states, so that is the safe point. If ShowMessageAsync throws, the flag would otherwise stay set forever and block every later popup. I catch, reset the flag and rethrow. The exception still escapes the async void method exactly as it does today.

One alternative the code suggests is to delete the check from OnCreate or from OnStart. That fixes only the create-then-start case. Stacked popups from session events stay, and the behaviour for subclasses that override one hook without calling base would change. Another is to guard only inside CheckSessionValid. That also misses the event path. Putting the guard where the popup is shown covers every trigger at once.

I split the popup into its own async method. OnSessionChanged then becomes a plain void method that decides what the event means. A null session with authentication required asks for the popup. A non-null session clears the handled flag. Pages with IsAuthenticationRequired false return immediately, as before, so they still never see a popup. The invalid-session path goes through a private method. It clears the pending flag, checks the handled flag, sets it and then calls the virtual OnSessionInvalid. Subclass overrides still run, once per expiry.

OnSessionInvalid itself stays public and virtual, with the same default body. A caller such as the splash view model that calls OnSessionInvalid() directly is unaffected, because the guard lives only on the popup path. Subclasses that override OnStart, OnStop, OnCreate and the other hooks and call base keep the same order of effects. Logging comes first, then the session check, then IsPageActive, then the subscription. The popup strings, the null arguments and the final false passed to ShowMessageAsync stay character for character the same.

There are some edge cases. Suppose a session arrives while the popup is still open. The handled flag is already false, so closing the popup still runs OnSessionInvalid once. That matches today's behaviour for a single popup, and I do not want a user-visible dialog to become a no-op. Suppose the page is stopped while the popup is open. The callback still runs, as it does now, and clears the pending flag. The flags are plain fields. The session event and lifecycle calls probably arrive on the UI thread, and the existing code already assumes that by touching IsPageActive without locking. I keep that assumption rather than adding synchronisation the rest of the class does not use.

A test should pin several things down. Creating and starting a page with no session should show exactly one popup. Closing it should run OnSessionInvalid exactly once. A further null event after closing should show nothing. After a non-null session event and then a null one, a popup should appear again. Calling OnStart twice and then raising a null event should show one popup. After OnStop, events should no longer reach the page. A page with IsAuthenticationRequired false should never show the popup.

The class header comment currently says a missing session "shows a session-expired popup". I extend it to say that only one popup shows at a time and that the handling runs once per expiry until a session is available again, so the summary stays true.

@@ -3,8 +3,9 @@
  * page's type name. OnCreate and OnStart check that a session exists when authentication is
  * required, and between OnStart and OnStop the page listens for session changes. A missing session
  * shows a session-expired popup whose callback calls OnSessionInvalid, which by default makes the
- * login page the navigation root. The connectivity callbacks are empty hooks for subclasses to
- * override.
+ * login page the navigation root. At most one such popup is pending at a time, and OnSessionInvalid
+ * runs once per expiry until a valid session is seen again. The connectivity callbacks are empty
+ * hooks for subclasses to override.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Helpers;
@@ -26,6 +27,20 @@
         /// </summary>
         protected bool IsAuthenticationRequired { get; set; } = true;
 
+        /// <summary>
+        /// True from the moment the session-expired popup is requested until its close callback runs,
+        /// so a second trigger does not stack another popup on top of it.
+        /// </summary>
+        private bool _isSessionExpiredPopupPending;
+
+        /// <summary>
+        /// True once OnSessionInvalid has been called for the current expiry; cleared again when a
+        /// session becomes available.
+        /// </summary>
+        private bool _isSessionInvalidHandled;
+
+        private bool _isSubscribedToSessionChanges;
+
         public PageBaseViewModel()
         {
             Commands = new XamlSafeDictionary<string, ICommand>();
@@ -44,9 +59,13 @@
             Logger.Log("Page OnStart", LogLevel.Debug, GetType().Name, nameof(OnStart));
             CheckSessionValid();
             IsPageActive = true;
-            // Each OnStart adds one handler and each OnStop removes one, so the two calls must
-            // stay paired to avoid duplicate popups.
-            SessionStore.OnSessionChanged += OnSessionChanged;
+            // Subscribing is idempotent, so an OnStart without a matching OnStop cannot attach the
+            // handler twice and show duplicate popups.
+            if (!_isSubscribedToSessionChanges)
+            {
+                SessionStore.OnSessionChanged += OnSessionChanged;
+                _isSubscribedToSessionChanges = true;
+            }
         }
 
         public virtual void OnResume()
@@ -63,7 +82,11 @@
         {
             Logger.Log("Page OnStop", LogLevel.Debug, GetType().Name, nameof(OnStop));
             IsPageActive = false;
-            SessionStore.OnSessionChanged -= OnSessionChanged;
+            if (_isSubscribedToSessionChanges)
+            {
+                SessionStore.OnSessionChanged -= OnSessionChanged;
+                _isSubscribedToSessionChanges = false;
+            }
         }
 
         public virtual void OnDestroy()
@@ -103,19 +126,68 @@
         /// </summary>
         private void CheckSessionValid()
         {
-            if (IsAuthenticationRequired && SessionStore.AuthSession == null)
+            if (!IsAuthenticationRequired)
+            {
+                return;
+            }
+
+            if (SessionStore.AuthSession == null)
             {
                 OnSessionChanged(null);
             }
+            else
+            {
+                _isSessionInvalidHandled = false;
+            }
         }
 
-        private async void OnSessionChanged(LoginResponse session)
+        private void OnSessionChanged(LoginResponse session)
         {
-            if (IsAuthenticationRequired && session == null) 
+            if (!IsAuthenticationRequired)
+            {
+                return;
+            }
+
+            if (session != null)
+            {
+                // A valid session again: the next expiry must be reported.
+                _isSessionInvalidHandled = false;
+                return;
+            }
+
+            ShowSessionExpiredPopup();
+        }
+
+        private async void ShowSessionExpiredPopup()
+        {
+            if (_isSessionExpiredPopupPending || _isSessionInvalidHandled)
+            {
+                return;
+            }
+
+            _isSessionExpiredPopupPending = true;
+            try
             {
                 // When the popup is closed, OnSessionInvalid runs, which subclasses may override.
-                await Popup.ShowMessageAsync(Localization.GetString("SessionExpired_Title"), Localization.GetString("SessionExpired_Message"), null, null, r => { OnSessionInvalid(); }, false);
+                await Popup.ShowMessageAsync(Localization.GetString("SessionExpired_Title"), Localization.GetString("SessionExpired_Message"), null, null, r => { HandleSessionInvalid(); }, false);
             }
+            catch
+            {
+                _isSessionExpiredPopupPending = false;
+                throw;
+            }
+        }
+
+        private void HandleSessionInvalid()
+        {
+            _isSessionExpiredPopupPending = false;
+            if (_isSessionInvalidHandled)
+            {
+                return;
+            }
+
+            _isSessionInvalidHandled = true;
+            OnSessionInvalid();
         }
 
         /// <summary>
